When several path fields are filled on the import form and one of them names a missing file, the install click has already run every import ahead of that field by the time the message appears. The user corrects the path, clicks again, and the earlier files are imported a second time. A missing file should stop the click before anything is imported. The message for each field, and which one appears first, should stay as they are, as should the import order. A file that disappears while the imports are running may be left to its own import to report.

The install handler is a long run of blocks with one shape. Each looks at a path field, skips it when empty, calls File.Exists on the text, shows a message and returns if the file is absent, and otherwise calls the import for that field. The check for one field therefore sits after the imports of all the fields before it.

That placement is the whole problem. The return in a block only prevents the imports that come later. Nothing undoes those that have finished, and nothing tells the user that they ran. The message names a missing file, which reads as though the click was refused, when part of the work may already be done.

Take FilePathText holding a path that exists, ColumnText19 holding one that does not, and the rest empty. Today ImportWorkbook() runs, the blocks in between are skipped, and the last block shows text 1782 and returns. The user fixes ColumnText19 and clicks again, so ImportWorkbook() runs a second time before ImportSecondaryWorkbook2() gets its first turn. With the checks done first, the first click shows text 1782 and imports nothing, and the second click runs each import once.

How harmful the repeat is depends on the import routines. Some probably overwrite by key and do no damage. Others, such as ImportOpeningBalances() and ImportEntries(), sound like they could add rows again, and that still has to be checked. I don't need the answer to justify the change, because a click refused for a bad path shouldn't have partial effects in either case.

One way out would be to remember which imports finished and skip them on the next click, or to clear each field after its import. Both add state that has to be kept honest when the user picks a different file for a field already handled, and both still leave a half-finished run behind the first message. Checking every path up front needs no state, since File.Exists depends only on the path.

Another option is to add an early pass and leave the existing checks in place. That would put every field's message in two spots, and sooner or later they would disagree. I prefer to move the checks out, so that each block is reduced to its real job: if the field is filled, run the import.

Order matters for the messages. When two files are missing, the user today sees the message of whichever comes first in the run order, which isn't the numeric order of the fields: ColumnText21 and ColumnText20 are handled before ColumnText2. The new AllSelectedFilesExist lists the paths in the run order and joins them with &&, so it stops at the first missing one. If ColumnText21 and ColumnText2 are both wrong, the user gets text 1853, as now, and sees text 239 only if ColumnText2 is still wrong on the next click.

Reporting all missing files in one message is tempting once the checks sit together. It would need new wording to join the texts, though, and it would change what the user reads. One message per click keeps the present behaviour, and the user can still work through the fields one at a time, now without side effects in between.

The messages come from two sources. Most use EZInstance.GetTextString with a number, while ColumnText27 and ColumnText28 use StringDecryptor.Get. I carry each expression over exactly and pass it as a small Func<string>, so a text is fetched only when its file is really missing. Passing plain strings would look up a text for every field on every good click, which doesn't happen today. The shared SelectedFileExists treats an empty path as fine, matching the skip in the blocks, and shows the box with the same title, button and icon.

The pass goes right before the seven format values are captured. At that point the culture hasn't been switched, so the early return has nothing to restore. File.Exists doesn't depend on the number or date formats that the switch sets. The message text is now fetched under the user's own culture instead of the temporary one; that probably makes no difference, since the lookup takes only a number.

The try and finally stay. With the checks gone from inside the try, none of its blocks returns early any more, but an import can still throw and the culture must come back then. Several comments describe the old arrangement, though: the header says that earlier imports are left done, the summary speaks of steps returning early, the note above the try speaks of early returns, and the note on the blocks says that each check happens just before its import. All of them have to be brought into line, or they will mislead the next reader about the very thing being fixed.

There is one real trade. Between the pass and a late import, a file can be deleted or a network drive can drop, and the handler no longer tests again. The old check had the same gap, only shorter, because the file could vanish between File.Exists and the read. In that case the import itself will probably raise an error; whether each one reports it well is worth checking. The finally block restores the culture either way. I accept this, because a mistyped or stale path is the ordinary case and a file vanishing mid-run is rare.

Nothing changes for code that opens this form. The main form creates it with the parameterless constructor, and that isn't involved. The two new methods are private, and the handler keeps its name and signature, so its event hookup still holds.

A test should pin down three things. With a valid first path and a missing last one, no import runs and the message for the last field is shown. With two missing paths, the message belongs to the one earlier in the run order, and ColumnText21 against ColumnText2 is a good pair because the field numbers suggest the opposite. With every filled path valid, each matching import runs once in the same order as before, followed by the success message. Because the handler shows message boxes directly, checking this by hand on the form is probably the practical route for now.

@@ -1,10 +1,10 @@
 /*
  * Drives the data-import form: the install handler checks which path fields are filled,
  * temporarily switches the thread culture to fixed date and number formats, and then runs one
- * import routine for each filled path in a fixed order. Each path is checked for existence just
- * before its own import runs, so a missing file stops the remaining imports but leaves earlier
- * ones done. The culture captured at the start is put back in a finally block, whether the handler
- * returns early, throws or finishes. The browse handler fills the clicked text box from a file
+ * import routine for each filled path in a fixed order. Every filled path is checked for existence
+ * before the culture is switched and before the first import runs, so a missing file stops the
+ * click with nothing imported. The captured culture is put back in a finally block, whether an
+ * import throws or all of them finish. The browse handler fills the clicked text box from a file
  * dialog, and the other handlers close the form, open a link or dispose components.
  */
 using System;
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Runs every import whose path field is filled. The success message and Close are reached
-        /// only when no step returned early and no import threw.
+        /// only when no check stopped the click and no import threw. A missing file stops the click
+        /// before the first import, so nothing has been imported in that case.
         /// </summary>
         private void OnInstallClick(object sender, EventArgs e)
         {
@@ -46,6 +47,13 @@
                     MessageBox.Show(EZInstance.GetTextString(236), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
+            }
+            // Every filled path is checked before anything is imported, so a path can be corrected
+            // and the click repeated without running any import twice. The culture has not been
+            // changed yet, so no restore is needed here.
+            if (!AllSelectedFilesExist())
+            {
+                return;
             }
             // The seven format values are captured here so the finally block can write them back
             // after the temporary culture has been used.
@@ -75,72 +83,39 @@
             // so currency and plain numbers are read with identical separators.
             Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator = StringDecryptor.Get(-1796290763);
             Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyGroupSeparator = StringDecryptor.Get(-1796284267);
-            // Every early return and every exception from an import passes through the finally
-            // block, so the thread never keeps the temporary culture.
+            // Every exception from an import passes through the finally block, so the thread never
+            // keeps the temporary culture.
             try
             {
-            // Each block below follows the same order: skip an empty field, stop on a missing
-            // file, otherwise run the import. Because each check happens just before its import,
-            // imports earlier in the sequence have already run when a later path turns out to be
-            // missing.
+            // Each block below skips an empty field and otherwise runs the import. The files were
+            // checked by AllSelectedFilesExist, which lists the paths in this same order; keep the
+            // two in step when an import is added or moved.
             if (!string.IsNullOrEmpty(FilePathText.Text))
             {
-                if (!File.Exists(FilePathText.Text))
-                {
-                    MessageBox.Show(EZInstance.GetTextString(237), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    // Returning inside the try still runs finally, but it skips the success
-                    // message and leaves the form open.
-                    return;
-                }
                 // The parameterless ImportWorkbook handles FilePathText; the two-argument overload
                 // is used further down for other fields.
                 ImportWorkbook();
             }
             if (!string.IsNullOrEmpty(ColumnText1.Text))
             {
-                if (!File.Exists(ColumnText1.Text))
-                {
-                    MessageBox.Show(EZInstance.GetTextString(238), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
                 ImportFirstSheet();
             }
             if (!string.IsNullOrEmpty(ColumnText6.Text))
             {
-                if (!File.Exists(ColumnText6.Text))
-                {
-                    MessageBox.Show(EZInstance.GetTextString(1722), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
                 ImportSecondSheet();
             }
             if (!string.IsNullOrEmpty(ColumnText8.Text))
             {
-                if (!File.Exists(ColumnText8.Text))
-                {
-                    MessageBox.Show(EZInstance.GetTextString(1723), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
                 // This overload receives a fixed key together with the path from ColumnText8;
                 // ColumnText7 below uses the same overload with a different key.
                 ImportWorkbook(StringDecryptor.Get(-1796289685), ColumnText8.Text);
             }
             if (!string.IsNullOrEmpty(ColumnText7.Text))
             {
-                if (!File.Exists(ColumnText7.Text))
-                {
-                    MessageBox.Show(EZInstance.GetTextString(1724), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
                 ImportWorkbook(StringDecryptor.Get(-1796292400), ColumnText7.Text);
             }
             if (!string.IsNullOrEmpty(ColumnText21.Text))
             {
-                if (!File.Exists(ColumnText21.Text))
-                {
-                    MessageBox.Show(EZInstance.GetTextString(1853), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
                 // The run order does not follow the field numbering: ColumnText21 and ColumnText20
                 // are imported before ColumnText2, and the remaining blocks keep their own fixed
                 // order.
@@ -148,213 +123,96 @@
             }
             if (!string.IsNullOrEmpty(ColumnText20.Text))
             {
-                if (!File.Exists(ColumnText20.Text))
-                {
-                    MessageBox.Show(EZInstance.GetTextString(1786), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
                 ImportUpdateLists();
             }
             if (!string.IsNullOrEmpty(ColumnText2.Text))
             {
-                if (!File.Exists(ColumnText2.Text))
-                {
-                    MessageBox.Show(EZInstance.GetTextString(239), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
                 ImportOpeningBalances();
             }
             if (!string.IsNullOrEmpty(ColumnText17.Text))
             {
-                if (!File.Exists(ColumnText17.Text))
-                {
-                    MessageBox.Show(EZInstance.GetTextString(1778), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
                 ImportPrimaryWorkbook();
             }
             if (!string.IsNullOrEmpty(ColumnText3.Text))
             {
-                if (!File.Exists(ColumnText3.Text))
-                {
-                    MessageBox.Show(EZInstance.GetTextString(240), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
                 ImportSecondaryWorkbook();
             }
             if (!string.IsNullOrEmpty(ColumnText4.Text))
             {
-                if (!File.Exists(ColumnText4.Text))
-                {
-                    MessageBox.Show(EZInstance.GetTextString(241), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
                 ImportEntries();
             }
             if (!string.IsNullOrEmpty(ColumnText22.Text))
             {
-                if (!File.Exists(ColumnText22.Text))
-                {
-                    MessageBox.Show(EZInstance.GetTextString(1872), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
                 ImportSecondaryEntries();
             }
             if (!string.IsNullOrEmpty(ColumnText27.Text))
             {
-                if (!File.Exists(ColumnText27.Text))
-                {
-                    // This message comes from StringDecryptor.Get instead of
-                    // EZInstance.GetTextString; ColumnText28 below does the same.
-                    MessageBox.Show(StringDecryptor.Get(-1796472969), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
                 ImportWorkbook2();
             }
             if (!string.IsNullOrEmpty(ColumnText5.Text))
             {
-                if (!File.Exists(ColumnText5.Text))
-                {
-                    MessageBox.Show(EZInstance.GetTextString(242), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
                 ImportFirstWorkbook();
             }
             if (!string.IsNullOrEmpty(ColumnText23.Text))
             {
-                if (!File.Exists(ColumnText23.Text))
-                {
-                    MessageBox.Show(EZInstance.GetTextString(1873), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
                 ImportSecondWorkbook();
             }
             if (!string.IsNullOrEmpty(ColumnText10.Text))
             {
-                if (!File.Exists(ColumnText10.Text))
-                {
-                    MessageBox.Show(EZInstance.GetTextString(1725), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
                 ImportFromExcel();
             }
             if (!string.IsNullOrEmpty(ColumnText11.Text))
             {
-                if (!File.Exists(ColumnText11.Text))
-                {
-                    MessageBox.Show(EZInstance.GetTextString(1726), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
                 ImportFirstWorkbook2();
             }
             if (!string.IsNullOrEmpty(ColumnText9.Text))
             {
-                if (!File.Exists(ColumnText9.Text))
-                {
-                    MessageBox.Show(EZInstance.GetTextString(1727), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
                 ImportSecondWorkbook2();
             }
             if (!string.IsNullOrEmpty(ColumnText13.Text))
             {
-                if (!File.Exists(ColumnText13.Text))
-                {
-                    MessageBox.Show(EZInstance.GetTextString(1728), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
                 ImportExcelRows();
             }
             if (!string.IsNullOrEmpty(ColumnText12.Text))
             {
-                if (!File.Exists(ColumnText12.Text))
-                {
-                    MessageBox.Show(EZInstance.GetTextString(1729), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
                 ImportFirstWorkbook3();
             }
             if (!string.IsNullOrEmpty(ColumnText15.Text))
             {
-                if (!File.Exists(ColumnText15.Text))
-                {
-                    MessageBox.Show(EZInstance.GetTextString(1730), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
                 ImportSecondWorkbook3();
             }
             if (!string.IsNullOrEmpty(ColumnText26.Text))
             {
-                if (!File.Exists(ColumnText26.Text))
-                {
-                    MessageBox.Show(EZInstance.GetTextString(1874), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
                 ImportUpdateFile();
             }
             if (!string.IsNullOrEmpty(ColumnText28.Text))
             {
-                if (!File.Exists(ColumnText28.Text))
-                {
-                    MessageBox.Show(StringDecryptor.Get(-1796473054), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
                 ImportWorkbookRows();
             }
             if (!string.IsNullOrEmpty(ColumnText25.Text))
             {
-                if (!File.Exists(ColumnText25.Text))
-                {
-                    MessageBox.Show(EZInstance.GetTextString(1875), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
                 ImportListFile();
             }
             if (!string.IsNullOrEmpty(ColumnText24.Text))
             {
-                if (!File.Exists(ColumnText24.Text))
-                {
-                    MessageBox.Show(EZInstance.GetTextString(1876), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
                 ImportOrderFile();
             }
             if (!string.IsNullOrEmpty(ColumnText14.Text))
             {
-                if (!File.Exists(ColumnText14.Text))
-                {
-                    MessageBox.Show(EZInstance.GetTextString(1731), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
                 ImportInventoryFile();
             }
             if (!string.IsNullOrEmpty(ColumnText16.Text))
             {
-                if (!File.Exists(ColumnText16.Text))
-                {
-                    MessageBox.Show(EZInstance.GetTextString(1721), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
                 // ColumnText16 is one of the fields a parent company may fill, so this import can
                 // run in that mode.
                 ImportSecondWorkbookRows();
             }
             if (!string.IsNullOrEmpty(ColumnText18.Text))
             {
-                if (!File.Exists(ColumnText18.Text))
-                {
-                    MessageBox.Show(EZInstance.GetTextString(1781), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
                 ImportPrimaryWorkbook2();
             }
             if (!string.IsNullOrEmpty(ColumnText19.Text))
             {
-                if (!File.Exists(ColumnText19.Text))
-                {
-                    MessageBox.Show(EZInstance.GetTextString(1782), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
                 // The last import in the sequence; once it finishes, control falls through to
                 // finally and then to the success message.
                 ImportSecondaryWorkbook2();
@@ -379,6 +237,57 @@
             // The form closes after a complete run; after a missing-file message it stays open so
             // the path can be corrected.
             Close();
+        }
+        /// <summary>
+        /// Checks that every filled path points to an existing file and shows the message of the
+        /// first one that does not. Empty fields are accepted.
+        /// </summary>
+        private bool AllSelectedFilesExist()
+        {
+            // The paths are listed in the order in which OnInstallClick imports them, not by field
+            // number. The && chain stops at the first missing file, so one click shows at most one
+            // message. ColumnText27 and ColumnText28 take their message from StringDecryptor.Get
+            // instead of EZInstance.GetTextString.
+            return SelectedFileExists(FilePathText.Text, () => EZInstance.GetTextString(237))
+                && SelectedFileExists(ColumnText1.Text, () => EZInstance.GetTextString(238))
+                && SelectedFileExists(ColumnText6.Text, () => EZInstance.GetTextString(1722))
+                && SelectedFileExists(ColumnText8.Text, () => EZInstance.GetTextString(1723))
+                && SelectedFileExists(ColumnText7.Text, () => EZInstance.GetTextString(1724))
+                && SelectedFileExists(ColumnText21.Text, () => EZInstance.GetTextString(1853))
+                && SelectedFileExists(ColumnText20.Text, () => EZInstance.GetTextString(1786))
+                && SelectedFileExists(ColumnText2.Text, () => EZInstance.GetTextString(239))
+                && SelectedFileExists(ColumnText17.Text, () => EZInstance.GetTextString(1778))
+                && SelectedFileExists(ColumnText3.Text, () => EZInstance.GetTextString(240))
+                && SelectedFileExists(ColumnText4.Text, () => EZInstance.GetTextString(241))
+                && SelectedFileExists(ColumnText22.Text, () => EZInstance.GetTextString(1872))
+                && SelectedFileExists(ColumnText27.Text, () => StringDecryptor.Get(-1796472969))
+                && SelectedFileExists(ColumnText5.Text, () => EZInstance.GetTextString(242))
+                && SelectedFileExists(ColumnText23.Text, () => EZInstance.GetTextString(1873))
+                && SelectedFileExists(ColumnText10.Text, () => EZInstance.GetTextString(1725))
+                && SelectedFileExists(ColumnText11.Text, () => EZInstance.GetTextString(1726))
+                && SelectedFileExists(ColumnText9.Text, () => EZInstance.GetTextString(1727))
+                && SelectedFileExists(ColumnText13.Text, () => EZInstance.GetTextString(1728))
+                && SelectedFileExists(ColumnText12.Text, () => EZInstance.GetTextString(1729))
+                && SelectedFileExists(ColumnText15.Text, () => EZInstance.GetTextString(1730))
+                && SelectedFileExists(ColumnText26.Text, () => EZInstance.GetTextString(1874))
+                && SelectedFileExists(ColumnText28.Text, () => StringDecryptor.Get(-1796473054))
+                && SelectedFileExists(ColumnText25.Text, () => EZInstance.GetTextString(1875))
+                && SelectedFileExists(ColumnText24.Text, () => EZInstance.GetTextString(1876))
+                && SelectedFileExists(ColumnText14.Text, () => EZInstance.GetTextString(1731))
+                && SelectedFileExists(ColumnText16.Text, () => EZInstance.GetTextString(1721))
+                && SelectedFileExists(ColumnText18.Text, () => EZInstance.GetTextString(1781))
+                && SelectedFileExists(ColumnText19.Text, () => EZInstance.GetTextString(1782));
+        }
+        private bool SelectedFileExists(string path, Func<string> getMissingText)
+        {
+            // An empty field means that its import is not wanted, so there is nothing to check.
+            if (string.IsNullOrEmpty(path) || File.Exists(path))
+            {
+                return true;
+            }
+            // The text is fetched only here, when the file is really missing.
+            MessageBox.Show(getMissingText(), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
         }
         private void OnCancelClick(object sender, EventArgs e)
         {
